Searching the recent books only finds a title when the typed text occurs in it exactly, as one unbroken run with the same letter case. Typing "english 3" misses "English Grade 3", and letters or digits entered in full-width form miss their half-width twins. Students have to guess how a title is written, so books they opened recently look lost.

Let the search accept several words separated by spaces, all of which must occur in the title in any order, ignoring case and full-width versus half-width forms. A search of only spaces should behave like no search.

The recent list is filtered by FilterContent, and its last line decides everything: the item must be an AIChatRecentItem and its Title must satisfy Contains with toolbarView.CurrentSearchKey. That overload of Contains is an ordinal substring test, so the whole key, spaces included, has to stand in the title character for character. It suits someone who copies a piece of the title and fails someone who remembers two words from it.

Take the title "English Grade 3". With the key "english 3" the present line returns false twice over: the lower-case "e" differs from "E", and no stretch of the title reads "english 3" anyway. With the new lines the key becomes the two terms "english" and "3". Each is looked up on its own, ignoring case, both are found, and the item stays. The key "english 4" still removes it, because the second term has no match and one failed term is enough.

I want all terms to be required instead of any of them. Typing another word is how people narrow a list, and an any-match rule would make the list grow with each word. Order is not checked, so "3 english" gives the same answer as "english 3". Terms may also overlap in the title, so "gr grade" is satisfied by "Grade" alone. That is harmless and not worth tracking positions for.

For the comparison, an ordinal ignore-case Contains would handle letter case in one short call, but it would leave full-width "３" and half-width "3" as different characters. Input methods that switch between the two forms make that an easy miss. CompareInfo.IndexOf takes CompareOptions, and IgnoreCase together with IgnoreWidth covers both needs without any folding table of my own. I take the CompareInfo from the invariant culture so the same key gives the same result whatever language the device is set to. This needs System.Globalization as a new import.

That choice does move the test from ordinal to linguistic comparison. For ordinary letters, digits and ideographs, anything the old test found is still found: a key that occurs whole in the title also has each of its words in there. The difference shows only with oddities such as a base letter followed by a separate combining accent, which linguistic comparison treats as one unit. I accept that for book titles.

Splitting happens on any white space, by passing a null separator array to Split and dropping empty entries. That covers the ordinary space and the full-width one, and it ignores leading, trailing and doubled spaces. Today a trailing space after "English" still matches "English Grade 3" only because a space happens to follow the word there, while "3 " with a trailing space matches nothing in that title. With the new lines both behave as if the space had not been typed.

A key made only of spaces then yields no terms, and a title with no terms to satisfy matches. The two neighbouring conditions have to agree with that. SearchToolbarView_TextChanged currently shows viewSearchContainer for any text of non-zero length, so two spaces would open the results area over a completely unfiltered list. OnAppearing uses IsNullOrEmpty to decide whether a search is active and would leave the list alone for those same two spaces. Both conditions should ask whether the text is blank, so the container stays hidden and the list is rebound as it is without a search. A real key still leaves the list untouched on return to the page.

The OnAppearing check also allows for CurrentSearchKey being null, yet FilterContent hands it straight to Contains, which throws on a null argument. Whether the toolbar ever reports null still has to be checked, but the splitting step returns an empty array for it, so the filter and the check treat that case alike.

I considered splitting the key once in the text-changed handler and keeping the terms in a field. The filter is assigned in OnAppearing as well, so each assignment would then need the terms brought up to date first, and a missed spot would filter by an old key. Reading CurrentSearchKey inside FilterContent, as now, keeps one source of truth. The cost is one small split per item, which is probably negligible for a list of recent books. The splitting and the matching go into private static helpers that need no page state, and the public shape of the page stays the same, so the app still obtains it through AppService.GetPage and registers it with BookListViewModel as before.

Tests should pin down the matching rule: words in either order, a missing word rejecting the title, differing case, and full-width "３" finding "3". They should also cover a key with leading, doubled and full-width spaces, plus null, empty and blank keys accepting every title. On the page itself, typing only spaces should leave the search container hidden, and typing "a" should show it. The header comment and the remarks beside the two conditions describe the old rule, so they have to change with it.

@@ -2,8 +2,9 @@
  * Code-behind for a book list page that shows recent items in a searchable list and online items
  * in a grid, plus a detail overlay and a template selector keyed on category. On appearing, the
  * page binds both lists to the view model's RecentItems and OnlineItems, fetching recent items
- * first if RecentItems is still null. Typing in the toolbar rebinds the recent list and filters it
- * by title against the toolbar's current search key. The "load more" commands on both book lists
+ * first if RecentItems is still null. Typing in the toolbar rebinds the recent list and keeps the
+ * items whose title contains every word of the toolbar's current search key, in any order and
+ * regardless of case or character width. The "load more" commands on both book lists
  * request the next online page while RecordContext reports that one exists.
  */
 using Android.Webkit;
@@ -16,6 +17,7 @@
 using Syncfusion.Maui.DataSource;
 using Syncfusion.Maui.ListView;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Com.Ixnotec.SmartDialog.Student.Views;
 
@@ -24,6 +26,10 @@
 {
     private int pageIndex = 1;
     private int pageSize = 100;
+
+    // Upper and lower case count as equal in a title search, and so do the full-width and
+    // half-width forms of a character, e.g. "３" and "3".
+    private const CompareOptions TitleSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
 
     public BookListPage()
     {
@@ -77,8 +83,8 @@
         else
         {
             // While a search key is active, the recent list is left alone so the filtered results
-            // stay on screen.
-            if (string.IsNullOrEmpty(toolbarView.CurrentSearchKey))
+            // stay on screen. A key of only white space does not count as a search.
+            if (string.IsNullOrWhiteSpace(toolbarView.CurrentSearchKey))
             {
                 searchlistView.ItemsSource = null;
                 searchlistView.ItemsSource = ((BookListViewModel)BindingContext).RecentItems;
@@ -155,9 +161,9 @@
         searchlistView.DataSource.Filter = FilterContent;
         searchlistView.RefreshView();
 
-        // The search container is shown only when the text is non-empty, e.g. "a" shows it and ""
-        // hides it.
-        viewSearchContainer.IsVisible = null != e.Text && e.Text.Length > 0;
+        // The search container is shown only when there is a word to search for, e.g. "a" shows it
+        // while "" and "  " hide it.
+        viewSearchContainer.IsVisible = !string.IsNullOrWhiteSpace(e.Text);
     }
 
     private bool FilterContent(object item)
@@ -166,9 +172,39 @@
 
         var recentItem = item as AIChatRecentItem;
 
-        // Items that are not AIChatRecentItem are filtered out; the match is a substring test on
-        // the title.
-        return null != recentItem && recentItem.Title.Contains(toolbarView.CurrentSearchKey);
+        // Items that are not AIChatRecentItem are filtered out; the others are matched by title.
+        return null != recentItem
+            && MatchesSearchTerms(recentItem.Title, SplitSearchTerms(toolbarView.CurrentSearchKey));
+    }
+
+    /// <summary>
+    /// Splits the search key at any white space, the full-width space included. A key that is null
+    /// or blank gives no terms.
+    /// </summary>
+    private static string[] SplitSearchTerms(string? searchKey)
+    {
+        if (string.IsNullOrWhiteSpace(searchKey))
+        {
+            return Array.Empty<string>();
+        }
+
+        return searchKey.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when the title contains every term, in any order. Without terms every title matches.
+    /// </summary>
+    private static bool MatchesSearchTerms(string title, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(title, term, TitleSearchOptions) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
 
